The form's combo event setup is meant to be safe to run more than once, but the trino, falange and mestrado-label handlers are attached without being detached first. A second run makes them fire twice per selection and repeats the adj devas and label updates. Each handler should stay attached exactly once.

ConfigurarEventosComboBox detaches the genero, mediunidade, estrela and cbBoxClassificacaoMestrado_SelectedIndexChanged handlers before attaching them again. Its summary says handlers detached first end up attached only once. cbBoxTrino_SelectedIndexChanged and cbBoxFalangeMissionaria_SelectedIndexChanged are only ever added with +=. The label refresh is attached as an anonymous lambda, which can never be removed because each run creates a new delegate. So any second call stacks another copy of these three handlers. A single falange change would then run AtualizarComboAdjDevas and the visibility toggles twice, and AtualizarLabelsClasseMestrado would run once per call made. The constructor path probably calls the method once today, but the method is written to allow reruns, and only half of it follows through.

The simplest fix stays inside the pattern the method already uses: detach every handler before attaching it. For trino and falange that only needs two more -= lines, because delegates compare by target and method, as the existing comment notes. The lambda cannot be detached at all, so I turn it into a small named private method that calls AtualizarLabelsClasseMestrado. That lets it be detached and reattached like the others. I keep it attached after cbBoxClassificacaoMestrado_SelectedIndexChanged, so the order in which the two mestrado handlers run does not change. I also rewrite the summary so it describes every handler. A flag to guard against a second call would hide the problem instead of making the method idempotent, so I am not taking that route.

The falange handler is also invoked directly from the loading logic. That call does not go through the event, so it is unaffected. If the designer probably wires the trino or falange handler too, the detach now reduces that to a single subscription, which is what the summary promises. The label handler keeps its current behaviour of not checking _carregandoDados.

Example: when ConfigurarEventosComboBox runs twice and the user picks a falange, cbBoxFalangeMissionaria_SelectedIndexChanged runs twice today and once afterwards. A test should call the method twice, then count the SelectedIndexChanged subscribers on cbBoxTrino, cbBoxFalangeMissionaria and cbBoxClassificacaoMestrado, or count the side effects per selection.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Handlers detached first end up attached only once even if this runs again, because
-        /// removing a handler that is not attached does nothing.
+        /// Every combo handler is detached before it is attached, so each ends up attached only
+        /// once even if this runs again, because removing a handler that is not attached does
+        /// nothing.
         /// </summary>
         private void ConfigurarEventosComboBox()
         {
@@ -62,6 +63,9 @@
             cbBoxGenero.SelectedIndexChanged -= cbBoxGenero_SelectedIndexChanged;
             cbBoxMediunidade.SelectedIndexChanged -= cbBoxMediunidade_SelectedIndexChanged;
             cbBoxEstrela.SelectedIndexChanged -= cbBoxEstrela_SelectedIndexChanged;
+            cbBoxTrino.SelectedIndexChanged -= cbBoxTrino_SelectedIndexChanged;
+            cbBoxFalangeMissionaria.SelectedIndexChanged -= cbBoxFalangeMissionaria_SelectedIndexChanged;
+            cbBoxClassificacaoMestrado.SelectedIndexChanged -= cbBoxClassificacaoMestrado_AtualizarLabels;
 
             // Garante handler de seleção de estrela sempre ativo
             cbBoxEstrela.SelectedIndexChanged += new EventHandler(cbBoxEstrela_SelectedIndexChanged);
@@ -76,10 +80,16 @@
             cbBoxGenero.SelectedIndexChanged += cbBoxGenero_SelectedIndexChanged;
             cbBoxMediunidade.SelectedIndexChanged += cbBoxMediunidade_SelectedIndexChanged;
             cbBoxClassificacaoMestrado.SelectedIndexChanged += cbBoxClassificacaoMestrado_SelectedIndexChanged;
-            cbBoxClassificacaoMestrado.SelectedIndexChanged += (s, e) => {AtualizarLabelsClasseMestrado();};
+            cbBoxClassificacaoMestrado.SelectedIndexChanged += cbBoxClassificacaoMestrado_AtualizarLabels;
             // Brings the estrela labels into line with the initial state before any selection
             // event fires.
             AtualizarEstrelaVerboLabels(); // Chama ao carregar form
+        }
+
+        // Named handler so it can be detached before being attached again.
+        private void cbBoxClassificacaoMestrado_AtualizarLabels(object sender, EventArgs e)
+        {
+            AtualizarLabelsClasseMestrado();
         }
         
         private void AtualizarCavaleiroComboBox(int mediunidadeId)
